StartTasks refuses any batch with more tasks than the configured thread limit and throws an ArgumentException, so callers must cut their work to fit a registry setting. Accept a batch of any length while never running more threads than the limit, with the call still blocking until the work is over. Once a task fails or the batch is cancelled, no further waiting tasks should begin, apart from any picked up before the cancel takes effect. A batch that ends with tasks never begun must not look successful: HasException has to report it. Batches within the limit must behave as they do now.

StartTasks opens with a comparison of listOfTasks.Count against ms_threads and throws an ArgumentException when the count is larger. Everything after that relies on the check: startThreads sets threadsToStart to the full count of innerTaskList, and waitResultTasks starts its counter at m_innerTaskList.Count. One task means one thread and one completion record, and the only way to keep the thread count under the limit is to refuse the batch.

That ties two separate things together. The number of threads is a machine setting, while the number of tasks is a property of the work. A caller whose work falls naturally into six pieces has to regroup them when the limit is four, and regroup them differently on another machine. I know that the plotting callers read Threads before they build their lists, and some compare their size with it first. Those checks stay valid, because Threads keeps its meaning, but a caller no longer has to make them just to avoid an exception.

The shape I want is a fixed set of threads that share the list. startThreads starts the smaller of the task count and ms_threads, gives each thread one task directly, and lets a thread come back for another when its action returns. Something has to hand out the remaining tasks exactly once each, so I add a small nested class, PendingTasks, which holds the list, an index of the next free task, the batch's token and a lock.

The simplest alternative is to split an oversized list into rounds and call the existing machinery once per round. I reject that because each round lasts as long as its slowest task, so threads sit idle while work is waiting, and because a fresh cancellation source per round would make it awkward to treat the batch as one unit. The thread pool is another option, but startThreads deliberately creates threads with a particular stack size and runs Lorrevex.Dim.ThreadInit on each, and pool threads would give me neither in a controlled way.

The next decision is what the waiting side counts. I could post a record for every task, but then tasks that never begin would need records too, and some thread would have to invent them after a failure. Counting threads is cleaner. A thread works until there is nothing more for it to do, posts one record and ends, so waitResultTasks counts down from m_thrds.Count. When every thread has reported, no action can still be running, which is the guarantee the method already gives.

Failure fits this well. The loop over tasks sits inside the try block, so an exception from an action leaves the loop, and the failing thread takes no more work. Its record carries the exception, and the waiting side then cancels the shared source as before. I do not cancel from the failing thread itself: another task could react to the cancel and post its own exception first, and the caller would be told about a consequence instead of the cause.

There is a short gap between a failure and the cancel, during which another thread may take one more task. That is harmless. The task gets the same shared token, so it is told to stop like any task that was already running. After the cancel, tryTakeNext sees IsCancellationRequested and hands out nothing, so the rest of the list is left alone.

For batches within the limit I want no difference, including in one small corner. Today an action is invoked even if the token is already cancelled by the time its thread gets going. If every task went through tryTakeNext, such an action might be skipped. That is why the first task of each thread is passed to it directly and PendingTasks starts its index after those. Only tasks beyond the thread count can be held back.

Holding tasks back creates a new question about reporting. An outside cancellation or a task exception already sets m_hasException, but Abort only cancels the source. If Abort is called from another thread during a long batch, the running actions may return quietly, and the unstarted tasks would leave their output untouched with no sign of it. So after waitResultTasks returns, StartTasks looks at Remaining, and if tasks are left and no exception is recorded, it records an AbortRequestedException, the type already used for outside cancellation. A batch within the limit always has Remaining at zero, so this cannot affect it.

Take a limit of 4 and a list of 6 tasks. Under the present lines 6 is greater than 4, so the call throws with the text "Number of tasks 6 exceeds the limit 4." and nothing runs. Under the new lines threadsToStart is 4, tasks 0 to 3 go straight to the threads, and the index starts at 4. The first two threads to finish take tasks 4 and 5, the others get false, four records arrive, and Remaining is 0, so a clean run has no exception.

Now take 3 tasks with the same limit. Today three threads start and the counter begins at 3. Afterwards Math.Min(3, 4) is 3, the index starts at 3, which equals the list count, and every thread gets false after its single task. Three threads, three records, the same result. An empty list gives zero threads and a zero counter, so the wait loop does not run and the call still returns at once.

One detail in the thread body needs care. tryTakeNext sets its out argument to null when there is nothing left, and the completion record probably still reads the task's index from localParam. I therefore keep the incoming task in a separate nextTask variable and copy it to localParam only at the top of the loop. That makes subtaskNumber the last task the thread actually ran, which is also the failing one after an exception. The comments on InnerTask and ReadinessInfo have to say so, since a record no longer stands for every task.

ThreadInit stays inside the try and runs once per thread, before the loop, so a failure there is still recorded like any other. Whether anything in it or in the actions leaves per-thread state that could disturb a second task still has to be checked; each action gets its own inData and outData, so I expect not. Tasks that wait for each other would also be unsafe in an oversized batch, since one of them may not have begun, but such batches are refused outright today, so nothing existing depends on that.

Tests should pin down that a batch larger than the limit runs every action exactly once and never has more actions active together than the limit. They should check that a failure in an early task leaves later tasks unstarted once the cancel has gone out, with that first exception reported, and that Abort during an oversized batch makes HasException return true with an AbortRequestedException when tasks remain. A batch of exactly the limit should start one thread per task, and a second batch on the same instance should begin with clean state, since startThreads builds a new PendingTasks each time.

@@ -1,6 +1,7 @@
 /*
- * Runs a small batch of task definitions in parallel, each on its own dedicated thread, and blocks
- * the caller until every thread has reported back. Instance limits how many assistants can exist
+ * Runs a batch of task definitions in parallel on a limited number of dedicated threads, which
+ * take further tasks from the batch as they finish, and blocks the caller until every thread has
+ * reported back. Instance limits how many assistants can exist
  * at once, using limits that setup reads a single time from the registry, and Release gives the
  * slot back. StartTasks gives all tasks one shared cancellation source and starts their threads.
  * waitResultTasks then drains a signalled queue that the threads fill with completion records, and
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Pairs a caller's definition with the batch-wide cancellation source and its index in the
-        /// list, which comes back as subtaskNumber.
+        /// list, which comes back as subtaskNumber if it is the last task its thread ran.
         /// </summary>
         protected class InnerTask
         {
@@ -106,11 +107,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Hands out the tasks of one batch that have no thread yet, in list order and each exactly
+        /// once. Nothing more is handed out after the batch is cancelled.
+        /// </summary>
+        protected class PendingTasks
+        {
+            private List<InnerTask> m_tasks;
+            private CancellationToken m_token;
+            private int m_next;
+            private object m_lock;
+            /// <summary>
+            /// The first assignedCount tasks are given to their threads directly, so handing out
+            /// begins after them.
+            /// </summary>
+            public PendingTasks(List<InnerTask> tasks, int assignedCount, CancellationToken token)
+            {
+                m_tasks = tasks;
+                m_token = token;
+                m_next = assignedCount;
+                m_lock = new object();
+            }
+            /// <summary>
+            /// Number of tasks that no thread has taken.
+            /// </summary>
+            public int Remaining
+            {
+                get
+                {
+                    lock (m_lock)
+                    {
+                        return m_tasks.Count - m_next;
+                    }
+                }
+            }
+            /// <summary>
+            /// On false the calling thread has nothing left to do, and task is null.
+            /// </summary>
+            public bool tryTakeNext(out InnerTask task)
+            {
+                lock (m_lock)
+                {
+                    task = null;
+                    if (m_next >= m_tasks.Count || m_token.IsCancellationRequested)
+                        return false;
+                    task = m_tasks[m_next];
+                    m_next++;
+                    return true;
+                }
+            }
+        }
+        /// <summary>
+        /// Completion record of one thread, which may have run several tasks.
+        /// </summary>
         protected class ReadinessInfo
         {
+            /// <summary>
+            /// Index of the last task the thread ran; after a failure, the one that failed.
+            /// </summary>
             public int subtaskNumber { get; set; }
             /// <summary>
-            /// Null means the task's action returned normally.
+            /// Null means every action the thread ran returned normally.
             /// </summary>
             public Exception exception { get; set; }
             public ReadinessInfo()
@@ -152,6 +209,10 @@
 
         ConcurrentQueueWithSignal m_queue;
         List<InnerTask> m_innerTaskList;
+        /// <summary>
+        /// Replaced for every batch, before its threads start.
+        /// </summary>
+        PendingTasks m_pending;
         CancellationTokenSource m_source;
         List<Thread> m_thrds;
         bool m_hasException;
@@ -332,17 +393,13 @@
         }
 
         /// <summary>
-        /// Throws if there are more tasks than ms_threads, so 5 tasks against the default of 4 are
-        /// rejected. It resets per-batch state so an instance can run another batch, then blocks
+        /// Accepts any number of tasks but runs at most ms_threads at a time, so with the default
+        /// of 4 a fifth task waits for a free thread. Tasks of one batch must therefore not wait for
+        /// each other. It resets per-batch state so an instance can run another batch, then blocks
         /// until every thread has reported. An empty list returns at once.
         /// </summary>
         public void StartTasks(List<TaskDefinition> listOfTasks)
         {
-            if (listOfTasks.Count > ms_threads)
-            {
-                throw new ArgumentException($"Number of tasks {listOfTasks.Count} exceeds the limit {ms_threads}.");
-            }
-
             m_innerTaskList = new List<InnerTask>(listOfTasks.Count);
             m_source = new CancellationTokenSource();
             m_hasException = false;
@@ -355,10 +412,17 @@
             }
             startThreads(m_innerTaskList);
             waitResultTasks();
+            // Abort cancels without recording anything, so a batch it cut short would otherwise
+            // look complete although some tasks never began.
+            if (!m_hasException && m_pending.Remaining > 0)
+            {
+                m_hasException = true;
+                m_exception = new AbortRequestedException();
+            }
         }
         /// <summary>
         /// Reports the first failure of the last batch, or an AbortRequestedException if an outside
-        /// cancellation was seen.
+        /// cancellation was seen or Abort kept some tasks from starting.
         /// </summary>
         public bool HasException(out Exception exception)
         {
@@ -387,15 +451,15 @@
             }
         }
         /// <summary>
-        /// Counts down one per completion record and returns only when all of them have arrived, so
-        /// no task action is still running afterwards. Each timeout also checks Rts for a
-        /// cancellation request.
+        /// Counts down one completion record per thread and returns only when all of them have
+        /// arrived, so no task action is still running afterwards. Each timeout also checks Rts for
+        /// a cancellation request.
         /// </summary>
         private void waitResultTasks()
         {
-            int taskCounter = m_innerTaskList.Count;
+            int threadCounter = m_thrds.Count;
             bool abortForwarded = false;
-            while (taskCounter > 0)
+            while (threadCounter > 0)
             {
                 bool signalIsSet = m_queue.Wait(ms_waitTimeout);
                 if (!abortForwarded)
@@ -417,7 +481,7 @@
                 // If the wait timed out or the dequeue failed, the loop simply polls again.
                 if (signalIsSet && m_queue.getFromQueue(out var param))
                 {
-                    --taskCounter;
+                    --threadCounter;
                     // Only the first error is kept. Because an outside abort already sets
                     // m_hasException, task exceptions arriving after it are not recorded.
                     if ((!m_hasException) && param.exception != null)
@@ -434,25 +498,35 @@
             }
         }
         /// <summary>
-        /// Starts one thread per task with the stack size taken from Rts. Each thread catches
-        /// whatever its action throws and posts a record, so waitResultTasks can count to zero.
+        /// Starts one thread per task, but no more than ms_threads, with the stack size taken from
+        /// Rts. Each thread runs its own first task and then takes pending ones until none is handed
+        /// out or an action throws. It catches whatever was thrown and posts a single record, so
+        /// waitResultTasks can count to zero.
         /// </summary>
         private void startThreads(List<InnerTask> innerTaskList)
         {
-            int threadsToStart = innerTaskList.Count;
+            int threadsToStart = Math.Min(innerTaskList.Count, ms_threads);
+            m_pending = new PendingTasks(innerTaskList, threadsToStart, m_source.Token);
             m_thrds = new List<Thread>();
             for (int i = 0; i < threadsToStart; i++)
             {
                 Thread thread = new Thread(
                     (threadParam) =>
                     {
-                        InnerTask localParam = threadParam as InnerTask;
-                        TaskDefinition taskDef = localParam.taskDef;
+                        InnerTask nextTask = threadParam as InnerTask;
+                        // Always the task run last; nextTask becomes null when nothing is left.
+                        InnerTask localParam = nextTask;
                         Exception exceptionGenerated = null;
                         try
                         {
                             Lorrevex.Dim.ThreadInit();
-                            taskDef.taskAction(taskDef.inData, taskDef.outData, localParam.cancelTokenSrc.Token);
+                            do
+                            {
+                                localParam = nextTask;
+                                TaskDefinition taskDef = localParam.taskDef;
+                                taskDef.taskAction(taskDef.inData, taskDef.outData, localParam.cancelTokenSrc.Token);
+                            }
+                            while (m_pending.tryTakeNext(out nextTask));
                         }
                         catch (AbortRequestedException e)
                         {
